While duplicates are being replaced, a bound view cannot follow how far the work has come. The count of duplicates not yet replaced is derived from two other counters and never announces a change, so it goes stale on screen. Nothing offers a completion percentage or the disk space still to be gained. Please have the remaining count notify views whenever either counter changes, and offer both missing figures with the same notification: a whole percentage from 0 to 100, rounded down and 0 without duplicates, and remaining savings never below 0. Existing values must stay as they are.

Analytics exists to inform the user during the process, and most of that works through SetProperty in each setter. One exception is NotAppliedReplacements, which is a bare getter returning TotalDuplicates minus Replacements. Its own comment admits that it is never notified and that views have to refresh it when either input changes. That pushes onto every view a piece of knowledge that belongs here.

Take 10 duplicates with Replacements moving from 6 to 7. Under the present lines the setter of Replacements goes through SetProperty and nothing else happens. Code that asks for NotAppliedReplacements afterwards gets 3, which is right, but a view bound to it was told nothing and keeps showing 4. The calculation is fine; the announcement is missing.

The same counters hold two more figures that somebody watching a replacement would want: how much of the work is done, as a percentage, and how much space is still to be gained. PossibleSavings and ActualSavings sit side by side, yet a view would have to bind both and subtract. I add ReplacementProgress and RemainingSavings as properties that only this class can set, so that a progress display has one thing to bind to.

For the notification I stay with SetProperty, called from inside a setter of the derived property itself. The existing calls pass only the field and the value, so the property name is probably taken from the calling member. If I called it from a helper method, the notice would probably carry the name of that helper, and no binding would react. A private setter on each derived property avoids that. The base class probably also has a way to raise a notice for a named property, but I would have to check its name and signature, whereas the SetProperty form is already in use here.

NotAppliedReplacements needs some care, because it has existing readers. The report view model formats it into the report file, and it must get exactly what it gets today. If I turned the property into a plain stored value, there would be a short moment, after Replacements has announced itself and before the derived value is refreshed, in which a handler would read the old number. So the getter keeps calculating from both inputs, and the new field only remembers the last announced value for SetProperty to work on. No reader can see a stale count, and the comment has to say why field and getter differ.

The two new properties have no such history, so they can simply return their stored value. A handler that reacts to Replacements and reads ReplacementProgress straight away still sees the previous percentage, but the notice for the percentage follows directly. For a bound view that is enough.

Each of the four input setters now has to do two things: store and announce its own value, then refresh what depends on it. TotalDuplicates and Replacements share one refresh method, and PossibleSavings and ActualSavings share another. One method for everything would be shorter, but then every change to a savings figure would also recalculate the duplicate figures for nothing. Putting the arithmetic into each setter would repeat it in pairs, and the pairs could drift apart.

The percentage is a whole number, rounded down by integer division. With 200 duplicates and 199 replacements it gives 99, so 100 appears only once every duplicate has been replaced. With 10 and 7 it gives 70. Rounding to the nearest whole number would show 100 for 199 of 200, which misleads exactly at the end of the work. The multiplication by 100 is done in long, and a duplicate count will never come near the limit of that.

The empty cases matter. With TotalDuplicates at 0 a division would throw, so the percentage stays 0. This is a real state and not only a theoretical one: the replace worker can create a new Analytics of its own, and in that case the totals from the scan are probably still 0 while Replacements and ActualSavings count up. One replacement then gives a percentage of 0, and NotAppliedReplacements gives -1 just as it does now. I leave that negative value alone, because changing it would alter an existing result. The percentage itself is also held between 0 and 100, so that counters out of step cannot push a progress bar outside its range.

RemainingSavings follows the same thinking. With PossibleSavings at 1000 and ActualSavings at 400 it gives 600. Today nothing states that figure, and a view is told only about the two inputs separately. With PossibleSavings at 0 and ActualSavings at 500 the plain difference would be -500, which makes no sense as space still to be gained, so it stops at 0. The comment on ActualSavings says the amount is known after the replacement process has finished, so this figure may well move only at the end, while the percentage follows Replacements whenever that changes.

On the callers' side nothing has to change. The scan worker adds to PossibleSavings with a compound assignment, which still compiles and yields the same total, and reading ActualSavings returns the stored field as before. What callers can notice is more notices per assignment: an input announces itself first, and its derived values follow on the same thread. SetProperty probably stays quiet when a value is unchanged; if it does not, a view merely reads the same number again. Only a handler that reacts to every property without looking at the name would do a little more work.

A test should subscribe to the change notices, set TotalDuplicates to 10 and then Replacements to 7, and expect a notice for NotAppliedReplacements with the value 3 and one for ReplacementProgress with 70. It should read NotAppliedReplacements inside the handler for Replacements as well, to pin down that the value is already fresh there. Further cases are 199 of 200 giving 99, no duplicates giving 0, more replacements than duplicates giving 100, and RemainingSavings for both 1000 against 400 and 0 against 500. Setting the inputs in the opposite order should end in the same figures.

@@ -26,13 +26,29 @@
         /// <summary>
         /// Contains the possible triable savings if all duplicates would be replaced
         /// </summary>
-        public long PossibleSavings { get { return _possibleSavings; } set { SetProperty(ref _possibleSavings, value); } }
+        public long PossibleSavings
+        {
+            get { return _possibleSavings; }
+            set
+            {
+                SetProperty(ref _possibleSavings, value);
+                UpdateSavingsFigures();
+            }
+        }
 
         private long _actualSavings;
         /// <summary>
         /// Contains the amount of disk space which was actually saved after replacement process has been finished
         /// </summary>
-        public long ActualSavings { get { return _actualSavings; } set { SetProperty(ref _actualSavings, value); } }
+        public long ActualSavings
+        {
+            get { return _actualSavings; }
+            set
+            {
+                SetProperty(ref _actualSavings, value);
+                UpdateSavingsFigures();
+            }
+        }
 
         /// <summary>
         /// Contains all found duplicate count
@@ -41,13 +57,29 @@
         /// <summary>
         /// Together with Replacements, this gives NotAppliedReplacements.
         /// </summary>
-        public long TotalDuplicates { get { return _totalDuplicates; } set { SetProperty(ref _totalDuplicates, value); } }
+        public long TotalDuplicates
+        {
+            get { return _totalDuplicates; }
+            set
+            {
+                SetProperty(ref _totalDuplicates, value);
+                UpdateReplacementFigures();
+            }
+        }
 
         /// <summary>
         /// Successfull replaced duplicate items counter
         /// </summary>
         private long _replacements;
-        public long Replacements { get { return _replacements; } set { SetProperty(ref _replacements, value); } }
+        public long Replacements
+        {
+            get { return _replacements; }
+            set
+            {
+                SetProperty(ref _replacements, value);
+                UpdateReplacementFigures();
+            }
+        }
 
         /// <summary>
         /// Contains the time how long the detect process has took
@@ -109,10 +141,28 @@
         public long CurrentComparisonSize { get { return _currentComparisonSize; } set { SetProperty(ref _currentComparisonSize, value); } }
 
         /// <summary>
-        /// Derived and never notified on its own, e.g. 10 duplicates with 7 replacements leaves 3;
-        /// views must refresh it when either input changes.
-        /// </summary>
-        public long NotAppliedReplacements { get { return this.TotalDuplicates - this.Replacements; } }
+        /// Derived, e.g. 10 duplicates with 7 replacements leaves 3. The getter always calculates from
+        /// both inputs; the field only keeps the last announced value so that views get notified.
+        /// </summary>
+        private long _notAppliedReplacements;
+        public long NotAppliedReplacements
+        {
+            get { return this.TotalDuplicates - this.Replacements; }
+            private set { SetProperty(ref _notAppliedReplacements, value); }
+        }
+
+        /// <summary>
+        /// Contains the percentage (0 - 100, rounded down) of duplicates which have been replaced
+        /// For replacement progress indication
+        /// </summary>
+        private int _replacementProgress;
+        public int ReplacementProgress { get { return _replacementProgress; } private set { SetProperty(ref _replacementProgress, value); } }
+
+        /// <summary>
+        /// Contains the disk space which can still be saved, never below 0
+        /// </summary>
+        private long _remainingSavings;
+        public long RemainingSavings { get { return _remainingSavings; } private set { SetProperty(ref _remainingSavings, value); } }
 
         private bool _isUndoAvailable = false;
         public bool IsUndoAvailable { get { return _isUndoAvailable; } set { SetProperty(ref _isUndoAvailable, value); } }
@@ -126,5 +176,28 @@
         {
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Refreshes the values derived from TotalDuplicates and Replacements
+        /// </summary>
+        private void UpdateReplacementFigures()
+        {
+            long progress = 0;
+            if (this.TotalDuplicates > 0)
+                progress = Math.Min(100L, Math.Max(0L, this.Replacements * 100 / this.TotalDuplicates));
+
+            this.NotAppliedReplacements = this.TotalDuplicates - this.Replacements;
+            this.ReplacementProgress = (int)progress;
+        }
+
+        /// <summary>
+        /// Refreshes the value derived from PossibleSavings and ActualSavings
+        /// </summary>
+        private void UpdateSavingsFigures()
+        {
+            this.RemainingSavings = Math.Max(0L, this.PossibleSavings - this.ActualSavings);
+        }
+        #endregion
     }
 }
